The round timer in the top bar works for one round format only. The betting cutoff (10 seconds), the start of the timer blink (15 seconds) and the minimum bet shown in the bottom message ("1") are fixed in the timer update. A table with a different cutoff or minimum bet shows the wrong message at the wrong time. These three values should be settable per scene in the inspector. The current values stay as the defaults, so existing scenes behave as they do now.

UpdateServerTimer formats the seconds left as mm:ss and then picks the bottom message with literal numbers. Above 10 it shows "Your minimum bet is 1". From 10 down to 1 it shows "Bet Time is Over". At 0 or below it hides the message. The blink of timerBackgroundImage uses literals as well: it repeats ToggleTimerBackground while the time is at most 15 and above 10. The component already exposes its other timer tuning, timerBlinkSpeed and the two sprites, under the "Timer Settings" header. The cutoff, the blink window and the minimum bet are the values most tied to a particular game's rules, yet they are the ones that cannot be changed without editing code.

I will add three public inspector fields next to the other timer settings: minimumBet, betCloseSeconds and timerBlinkStartSeconds. Their defaults are 1, 10 and 15. The message branches and the blink condition will read these fields instead of literals. I am keeping the numbers as fields on this component rather than passing them into UpdateServerTimer. That method is called with a single seconds argument, both by the round flow and by the tests, and its signature must stay as it is. Making the whole message string configurable would also be possible, but the only varying part is the bet amount. So I build the text from "Your minimum bet is " plus minimumBet, and keep the existing wording.

Edge cases: a negative betCloseSeconds would make 0 count as "still betting" and show the minimum-bet message when the round is over. To prevent that, I clamp the cutoff to at least 0 in a local before the comparisons. If timerBlinkStartSeconds is set at or below the cutoff, the blink window is empty. Every update then takes the else branch, which cancels the invoke and restores timerNormalSprite. That is a sensible way to turn blinking off, so I leave it unclamped. The comments describing the ranges mention 15 and 11. I will reword them so they name the fields and keep those numbers as the defaults.

Examples with the defaults match today's behaviour. With 12, the text is "00:12", the message is "Your minimum bet is 1" and the blink runs, because 12 is at most 15 and above 10. With 5, the message is "Bet Time is Over" and the sprite returns to normal. Now configure betCloseSeconds = 30, timerBlinkStartSeconds = 40 and minimumBet = 5. At 35, the present lines show "Your minimum bet is 1" with no blink, since 35 is above 15. The new lines show "Your minimum bet is 5" and blink. At 20, the present lines still invite bets, while the new lines show "Bet Time is Over".

Callers that create the component through AddComponent probably get the field initializers, so the scene setup and tests using default values should see identical text and sprites. A test should check that the defaults still give the old messages at 11, 10 and 0. It should also set a custom cutoff and minimum bet and check the switch point, the formatted minimum-bet text, and that a negative cutoff still hides the message at 0.

@@ -48,6 +48,14 @@
     /// </summary>
     private bool isTimerBlinkOn = false;
 
+    [Header("Round Settings")]
+    [Tooltip("Minimum bet shown in the bottom message while betting is open.")]
+    public int minimumBet = 1;
+    [Tooltip("At or below this many seconds left, betting is reported as over.")]
+    public int betCloseSeconds = 10;
+    [Tooltip("The timer blinks from this many seconds left until betting closes.")]
+    public int timerBlinkStartSeconds = 15;
+
     [Header("Last Win Rounds")]
     public List<TMP_Text> lastWinRounds = new List<TMP_Text>();
 
@@ -117,15 +125,18 @@
         int seconds = serverTimeLeft % 60;
         timerValueText.text = string.Format("{0:00}:{1:00}", minutes, seconds);
 
-        // For example, 75 shows "01:15" with the minimum-bet message, 5 shows "Bet Time is Over",
-        // and 0 or a negative value hides the message.
-        if (serverTimeLeft > 10)
+        // A negative cutoff is treated as 0 so an ended round never invites bets.
+        int closeAt = Mathf.Max(0, betCloseSeconds);
+
+        // For example, with the defaults 75 shows "01:15" with the minimum-bet message, 5 shows
+        // "Bet Time is Over", and 0 or a negative value hides the message.
+        if (serverTimeLeft > closeAt)
         {
             bottomMessageText.gameObject.SetActive(true);
-            bottomMessageText.text = "Your minimum bet is 1";
+            bottomMessageText.text = "Your minimum bet is " + minimumBet;
             bottomMessageText.color = Color.black;
         }
-        else if (serverTimeLeft > 0 && serverTimeLeft <= 10)
+        else if (serverTimeLeft > 0 && serverTimeLeft <= closeAt)
         {
             bottomMessageText.gameObject.SetActive(true);
             bottomMessageText.text = "Bet Time is Over";
@@ -137,10 +148,11 @@
             bottomMessageText.gameObject.SetActive(false);
         }
 
-        // Blinking runs only from 15 down to 11. Each call cancels and restarts the repeat with no
-        // delay, so every server update starts a fresh cycle. Any other value stops the blink and
-        // restores the normal sprite.
-        if (serverTimeLeft <= 15 && serverTimeLeft > 10)
+        // Blinking runs only from timerBlinkStartSeconds down to just above the bet cutoff (15 down
+        // to 11 with the defaults). Each call cancels and restarts the repeat with no delay, so every
+        // server update starts a fresh cycle. Any other value stops the blink and restores the
+        // normal sprite.
+        if (serverTimeLeft <= timerBlinkStartSeconds && serverTimeLeft > closeAt)
         {
             CancelInvoke("ToggleTimerBackground");
             InvokeRepeating("ToggleTimerBackground", 0f, timerBlinkSpeed);
